When the operator switches the charted quantity during a run, the older part of the curve is misleading. Each completed block of samples is thinned once, by whichever quantity is selected at that moment, and those same cells are then drawn for any quantity chosen later, so an excursion in the newly selected one can be missing from the chart.

The chart history should always be thinned for the quantity being drawn, including blocks completed before the switch and after switching back. Charts whose quantity never changes should look exactly as they do today.

The reduction of a full block happens in CurrentItemAddPoint. When a point arrives and the current block is full, the code asks that block for a short list with GetDisplayPoints, passing a starting value, the number 12 and DisplayValue, and stores the result in _displayPointsList. That is one list per block, selected for one quantity, and nothing ever revisits it. The comment beside it admits as much: later changes to DisplayValue alter how stored cells are drawn, but not which cells were kept.

GetDisplayPoints on the collector then walks _displayPointsList and converts every kept cell with GetDrawPoint(DisplayValue). The conversion follows the selection and the choice of cells does not. Each cell carries all three measured values, so the points drawn after a switch are genuine samples, but they are the samples that mattered for the previous quantity. The reduction itself lives in DataCollectorItem and probably keeps the cells that outline the curve of the quantity it is given, which is exactly why feeding it the wrong quantity hurts.

This is an ordinary path. The test forms assign DisplayValue from the display the operator picks, and they feed GetDisplayPoints straight into the chart line. Switching during a run is what the property is for.

Take blocks of 120 and a run of 400 points, all with temperature selected. Three blocks are complete, the fourth holds 40 points and _currentItemIndex is 3. Say the resistance ratio jumps for a single sample in the second block while temperature stays smooth. The operator now selects Krxdivrs. Today the chart receives the three lists picked for temperature, each cell redrawn as a ratio, followed by the 40 raw cells. Unless that one sample happens to matter for temperature as well, the jump is absent, although its cell still sits in the block.

The raw cells are there to repair this. The observation query already reads completed blocks through the same GetDisplayPoints call with 0 and 0, and the current block is drawn that way too, so a full block evidently still holds its cells. A block can therefore be reduced again at any time for another quantity. I am relying on the reduction call not altering the block, which is probably so but worth checking in DataCollectorItem before this goes in.

The simplest remedy is to throw away the lists in the DisplayValue setter and rebuild them. I decide against it. The setter would have to take the lock, and flipping back and forth between two quantities would redo the whole history each time. It also loses something on return: if the oldest blocks have been trimmed in the meantime, the rebuilt first list starts from a block minimum instead of the last cell of its predecessor, so going back to temperature could give a slightly different curve from before.

The other obvious route is to reduce every completed block for all three known quantities up front. That triples the work for runs that never switch, and it needs a fixed list of quantities. GetPrevValue has a default branch for display modes it does not name, so a fixed list would have to decide what such a mode draws. I would rather not make that decision here.

So I keep one set of lists per quantity, in a dictionary keyed by PrimaryDisplay, and create a set the first time its quantity is needed. GetReducedBlocks returns the set for a quantity, and when there is none it starts an empty one and reduces every block below _currentItemIndex in order. From then on the set is kept up: when a block completes, CurrentItemAddPoint makes sure the selected quantity has a set and then appends the new block to every set in the dictionary. The invariant is easy to state: every set has exactly _currentItemIndex entries, and entry k belongs to _datas[k].

For the same 400 points, selecting Krxdivrs and drawing now finds no set for it. GetReducedBlocks reduces blocks 0, 1 and 2 with Krxdivrs, the first starting from _datas[0].KMin and each later one from the KRxdivRs of the last cell kept in the list before it. The jump in the second block is then judged as a ratio, and the 40 raw cells follow as they do now. The temperature set is still there with three entries. When the 481st point closes the fourth block, both sets grow to four, so switching back to temperature costs nothing and gives the curve it would have had without the excursion into ratios.

GetPrevValue has to change with this. It currently looks at the single shared list, and the starting value must come from the set being extended, so I pass that set in. The rules stay the same: the last kept cell when there is one, the minimum of the oldest block otherwise, and temperature for any mode without a branch of its own. While the selection never changes, there is one set, built from the first block onward with the same arguments as today, so those charts get the same points.

Trimming needs care. AddPoint cuts _cutItemCount entries from the front of _datas and from the display lists so that they stay aligned. With several sets, each must be cut by the same amount, or a set that is not currently selected would drift and later pair the wrong cells with a block. Since all sets have equal length, the same RemoveRange is valid for each. Clear empties the dictionary, and the next draw or completed block starts afresh.

There is one small difference I accept. A set first created after a trim cannot know the cell that came before the oldest remaining block, so it starts from that block's minimum, as a fresh collector does. That affects only the starting value handed to the first reduction. The first draw after choosing a new quantity also does more work, since it reduces all completed blocks at once under the lock. Each block is small and this happens once per quantity until the next Clear, so I see no reason to move it elsewhere.

DisplayValue is read without the lock, and the present GetDisplayPoints reads it again for every cell. With sets per quantity it would be wrong to fetch one quantity's list and draw another's, so I read it once at the start and use that value throughout. The conversion of cells into draw points appears twice in that method and once more in the observation query. I put it in one small helper that takes the quantity explicitly, and the observation query uses it with the same result as before.

A test should fill several blocks with flat temperature and a single electrical spike, select Elec only afterwards, and check that the reduced history equals that of a collector with Elec selected from the start. It should then add enough points to complete another block, switch back to temperature and compare with a collector that never switches. A third case should pass the capacity with two quantities in use and check that both series still begin at the oldest remaining block. Finally, a collector drawn after Clear should return no points.

@@ -1,9 +1,10 @@
 /*
  * Keeps a rolling history of sensor samples, split into fixed-size blocks, and serves chart points
  * and statistics from it. AddPoint appends each CollectorCell to the current DataCollectorItem.
- * When that block is full, the next add reduces it to a short display list, stores that list
- * alongside the block and opens a new block. Once the point count reaches capacity, the oldest
- * blocks and their display lists are dropped together. Whole-history and x-range queries read
+ * When that block is full, the next add reduces it to a short display list for each quantity in
+ * use so far and opens a new block. A quantity selected later gets its display lists from the
+ * cells still held in the blocks. Once the point count reaches capacity, the oldest blocks and
+ * their display lists are dropped together. Whole-history and x-range queries read
  * per-block min, max, sum and square-sum aggregates rather than raw points, and every public
  * method runs under the same lock object.
  */
@@ -37,7 +38,7 @@
         private object locker = new object();
         /// <summary>
         /// Index into _datas of the block receiving new points. Blocks before it are full, and each
-        /// already has its reduced list in _displayPointsList.
+        /// already has its reduced list in every set held by _reducedBlocks.
         /// </summary>
         private int _currentItemIndex = 0;
         private int _itemCapacity = 120;
@@ -54,16 +55,20 @@
         private int _observationEndIndex = 0;
 
         /// <summary>
-        /// One reduced point list per completed block, in block order, so entry k matches _datas[k]
-        /// for every k below _currentItemIndex. The current block has no entry yet, so this list is
-        /// one shorter than _datas while a block is open.
-        /// </summary>
-        private List<List<CollectorCell>> _displayPointsList = new List<List<CollectorCell>>();
+        /// Reduced point lists of the completed blocks, one set per quantity, because the cells worth
+        /// keeping for one quantity are not the ones worth keeping for another. A set is created when
+        /// its quantity is first needed and is kept up to date from then on.
+        /// Within a set the lists are in block order, so entry k matches _datas[k] for every k below
+        /// _currentItemIndex. The current block has no entry yet, so each set is one shorter than
+        /// _datas while a block is open.
+        /// </summary>
+        private Dictionary<PrimaryDisplay, List<List<CollectorCell>>> _reducedBlocks = new Dictionary<PrimaryDisplay, List<List<CollectorCell>>>();
 
         private PrimaryDisplay _displayValue = PrimaryDisplay.Temp;
         /// <summary>
         /// Selects which measured quantity the statistics and drawing methods use. It is read and
-        /// written without the lock, and Clear leaves it unchanged.
+        /// written without the lock, and Clear leaves it unchanged. After a change to a quantity not
+        /// used before, the next draw or completed block reduces the whole stored history for it.
         /// </summary>
         public PrimaryDisplay DisplayValue
         {
@@ -145,36 +150,64 @@
         }
 
         /// <summary>
-        /// Supplies the starting value for reducing the block that just filled. This is the
-        /// selected quantity of the last cell of the previous reduced list, or the minimum of the
-        /// oldest block when no list exists yet. Any unlisted display mode falls back to
+        /// Supplies the starting value for reducing the next block of the given set. This is the
+        /// given quantity of the last cell of the previous reduced list, or the minimum of the
+        /// oldest block when the set is still empty. Any unlisted display mode falls back to
         /// temperature.
         /// </summary>
-        private double GetPrevValue(PrimaryDisplay displayValue)
-        {
-            switch(displayValue)
+        private double GetPrevValue(List<List<CollectorCell>> reducedBlocks, PrimaryDisplay displayValue)
+        {
+            if (reducedBlocks.Count == 0)
+            {
+                switch (displayValue)
+                {
+                    case PrimaryDisplay.Elec:
+                        return _datas[0].ElecMin;
+                    case PrimaryDisplay.Krxdivrs:
+                        return _datas[0].KMin;
+                    default:
+                        return _datas[0].TempMin;
+                }
+            }
+
+            var lastCell = reducedBlocks[reducedBlocks.Count - 1].Last();
+            switch (displayValue)
             {
                 case PrimaryDisplay.Elec:
-                    if (_displayPointsList.Count > 0)
-                        return _displayPointsList[_displayPointsList.Count - 1].Last().ElectricalValue;
-                    else
-                        return _datas[0].ElecMin;
+                    return lastCell.ElectricalValue;
                 case PrimaryDisplay.Krxdivrs:
-                    if (_displayPointsList.Count > 0)
-                        return _displayPointsList[_displayPointsList.Count - 1].Last().KRxdivRs;
-                    else
-                        return _datas[0].KMin;
-                case PrimaryDisplay.Temp:
-                    if (_displayPointsList.Count > 0)
-                        return _displayPointsList[_displayPointsList.Count - 1].Last().Temperature;
-                    else
-                        return _datas[0].TempMin;
+                    return lastCell.KRxdivRs;
                 default:
-                    if (_displayPointsList.Count > 0)
-                        return _displayPointsList[_displayPointsList.Count - 1].Last().Temperature;
-                    else
-                        return _datas[0].TempMin;
-            }
+                    return lastCell.Temperature;
+            }
+        }
+
+        /// <summary>
+        /// Reduces the first block the given set does not cover yet and adds the result to the set.
+        /// The block must be full.
+        /// </summary>
+        private void AppendReducedBlock(List<List<CollectorCell>> reducedBlocks, PrimaryDisplay displayValue)
+        {
+            var block = _datas[reducedBlocks.Count];
+            reducedBlocks.Add(block.GetDisplayPoints(GetPrevValue(reducedBlocks, displayValue), 12, displayValue));
+        }
+
+        /// <summary>
+        /// Returns the reduced lists of all completed blocks for one quantity. The first request for
+        /// a quantity builds them from the cells still held in the blocks. Callers must hold the
+        /// lock.
+        /// </summary>
+        private List<List<CollectorCell>> GetReducedBlocks(PrimaryDisplay displayValue)
+        {
+            List<List<CollectorCell>> reducedBlocks;
+            if (!_reducedBlocks.TryGetValue(displayValue, out reducedBlocks))
+            {
+                reducedBlocks = new List<List<CollectorCell>>();
+                while (reducedBlocks.Count < _currentItemIndex)
+                    AppendReducedBlock(reducedBlocks, displayValue);
+                _reducedBlocks.Add(displayValue, reducedBlocks);
+            }
+            return reducedBlocks;
         }
 
         /// <summary>
@@ -190,9 +223,11 @@
                 _datas.Add(new DataCollectorItem(_itemCapacity));
             if (_datas[_currentItemIndex].IsFull)
             {
-                // The reduction uses the DisplayValue in force at this moment. Later changes to
-                // DisplayValue alter how stored cells are drawn, but not which cells were kept.
-                _displayPointsList.Add(_datas[_currentItemIndex].GetDisplayPoints(GetPrevValue(DisplayValue), 12,  DisplayValue));
+                // Make sure the selected quantity has a set, then extend every set by this block, so
+                // that switching back to an earlier quantity finds its history complete.
+                GetReducedBlocks(DisplayValue);
+                foreach (var entry in _reducedBlocks)
+                    AppendReducedBlock(entry.Value, entry.Key);
                 _currentItemIndex++;
                 // Appending works because the current block is always the last one in _datas.
                 _datas.Add(new DataCollectorItem(_itemCapacity));
@@ -210,7 +245,7 @@
                 _count = 0;
                 _currentItemIndex = 0;
                 _datas.Clear();
-                _displayPointsList.Clear();
+                _reducedBlocks.Clear();
             }
         }
 
@@ -387,9 +422,10 @@
                 if (_count >= _capacity)
                 {
                     _datas.RemoveRange(0, _cutItemCount);
-                    // Both lists are cut by the same amount to keep block k paired with reduced
-                    // list k.
-                    _displayPointsList.RemoveRange(0, _cutItemCount);
+                    // The set of every quantity is cut by the same amount, selected or not, to keep
+                    // block k paired with reduced list k.
+                    foreach (var reducedBlocks in _reducedBlocks.Values)
+                        reducedBlocks.RemoveRange(0, _cutItemCount);
                     _currentItemIndex = _currentItemIndex - _cutItemCount;
                     _count = _count - _cutItemCount * _itemCapacity;
                 }
@@ -399,35 +435,37 @@
         }
 
         /// <summary>
-        /// Builds the chart series from the reduced lists of all completed blocks, followed by
-        /// every cell of the current block, each converted with the current DisplayValue.
+        /// Builds the chart series for the current DisplayValue from the lists reduced for that
+        /// quantity, one per completed block, followed by every cell of the current block.
         /// </summary>
         public List<DPoint> GetDisplayPoints()
         {
             lock (locker)
             {
-            List<DPoint> retList = new List<DPoint>();
-            for (int i = 0; i < _displayPointsList.Count; i++)
-            {
-                var cells = _displayPointsList[i];
-                var dpoints = new List<DPoint>();
-                foreach (var item in cells)
-                {
-                    dpoints.Add(item.GetDrawPoint(DisplayValue));
-                }
-                retList.AddRange(dpoints);
-            }
-            if (_datas.Count > 0)
-            {
-                var cells = _datas[_currentItemIndex].GetDisplayPoints(0, 0, DisplayValue);
-                var dpoints = new List<DPoint>();
-                foreach (var item in cells)
-                {
-                    dpoints.Add(item.GetDrawPoint(DisplayValue));
-                }
-                retList.AddRange(dpoints);
-            }
-            return retList;
+                // Read once, because DisplayValue is not guarded by the lock and the lists must be
+                // drawn as the quantity they were reduced for.
+                PrimaryDisplay displayValue = DisplayValue;
+                List<DPoint> retList = new List<DPoint>();
+                foreach (var cells in GetReducedBlocks(displayValue))
+                {
+                    AddDrawPoints(retList, cells, displayValue);
+                }
+                if (_datas.Count > 0)
+                {
+                    AddDrawPoints(retList, _datas[_currentItemIndex].GetDisplayPoints(0, 0, displayValue), displayValue);
+                }
+                return retList;
+            }
+        }
+
+        /// <summary>
+        /// Converts the cells to chart points of the given quantity and appends them in order.
+        /// </summary>
+        private static void AddDrawPoints(List<DPoint> target, List<CollectorCell> cells, PrimaryDisplay displayValue)
+        {
+            foreach (var item in cells)
+            {
+                target.Add(item.GetDrawPoint(displayValue));
             }
         }
 
@@ -448,11 +486,7 @@
                     var lastIndex = _observationEndIndex >= 0 ? _observationEndIndex : _datas.Count - 1;
                     for (int i = _observationStartIndex; i <= lastIndex; i++)
                     {
-                        var cells = _datas[i].GetDisplayPoints(0, 0, DisplayValue);
-                        foreach (var item in cells)
-                        {
-                            retList.Add(item.GetDrawPoint(DisplayValue));
-                        }
+                        AddDrawPoints(retList, _datas[i].GetDisplayPoints(0, 0, DisplayValue), DisplayValue);
                     }
                 }
                 return retList;
